Stopping or reactivating membership cards works on one card at a time, so dealing with a whole list of card numbers means repeating the operation by hand and keeping track of the outcomes. We want to hand over a list of numbers with one stop/activate choice and one remark, and get an answer for each number. A refused or unknown card must not hold up the rest. Blank entries are ignored, surrounding spaces don't matter, and a repeated number is handled once.

Today SetActive takes a single HyCardDTO, a stop flag and a remark, and answers with a flag plus either the card record's ID or a reason. The header comment describes the flow around it: find the card by its number, then run the operation. Nothing covers a list, so any caller with twenty numbers has to write the loop, the handling of an unknown number and the pairing of numbers with outcomes. That last part is easy to get wrong, because a successful answer carries a record ID and not the number the operator typed.

The obvious move would be another member on the activation interface, but MembershipCardActivationBLL already implements SetActive, and a new member would stop it compiling until it is extended too. An extension method, SetActiveByCardNos, avoids that. It needs only GetCard and SetActive, so it can sit right beside the interface and every implementation gets it. Existing calls to SetActive are untouched. It also keeps the rules about when a card may be stopped or activated inside SetActive, where they belong.

For the result I prefer one entry per number over a single success flag. A list with one bad number is neither a success nor a failure, and the operator needs to know which card to look at. The tuple carries the number, the success flag, and the ID or reason, which extends the answer the operations already give. Suppose the input is " 1001 ", "1001", an empty entry and "9999", where 1001 exists and 9999 does not. At present each needs its own lookup and call. With the batch, the result has two entries in input order: 1001 with whatever SetActive answers, and 9999 with false and 无此会员卡. SetActive is never called with a null card.

Some edges remain. Duplicates are recognised by the trimmed number, not by the card behind it, so if two different numbers lead to the same card, SetActive runs twice and the second answer is its own; that still has to be checked against how it treats a card already in the requested state. The batch is not one transaction: cards done before a later refusal stay done, which is the intent. An exception from GetCard or SetActive still propagates and ends the run, since a failure of that sort is not a refusal and should not be disguised as one.

The header comment says an operation answers with a pair, which would no longer describe everything here, so it gains a sentence on the batch. A test with a stub implementation should pin down the order of the entries, trimming, the skipping of blank and null entries, a single SetActive call for a repeated number, the entry for an unknown card, and that cards after a refused one are still processed with the same stop flag and remark.

@@ -2,6 +2,8 @@
  * Business interfaces of the card operations beside this file (会员补卡, 退卡, 过户, 延期, 有效性,
  * 密码, 类型调整, 交易明细, 欠款和还款). Each finds a card by its number first (IMembershipCardBLL);
  * an operation answers (true, the card record's ID) or (false, why it was refused).
+ * The batch 停用/激活 takes many numbers and answers (number, success, ID or reason) for each;
+ * a refused card does not hold up the others.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,34 @@
         /// 停用(stop 为 true)或激活会员卡;成功时 Item2 为卡记录 ID,否则为原因
         /// </summary>
         Tuple<bool, string> SetActive(HyCardDTO card, bool stop, string des);
+    }
+
+    public static class MembershipCardActivationBatch
+    {
+        /// <summary>
+        /// 批量停用(stop 为 true)或激活:按卡号逐张处理,某张失败不影响其余;
+        /// 空卡号忽略,重复的卡号只处理一次。
+        /// 每个卡号一条结果:Item1 为卡号,Item2 为是否成功,Item3 为卡记录 ID 或原因
+        /// </summary>
+        public static IList<Tuple<string, bool, string>> SetActiveByCardNos(
+            this IMembershipCardActivationBLL bll, IEnumerable<string> cardNos, bool stop, string des)
+        {
+            List<Tuple<string, bool, string>> results = new List<Tuple<string, bool, string>>();
+            HashSet<string> done = new HashSet<string>();
+            foreach (string item in cardNos)
+            {
+                if (string.IsNullOrWhiteSpace(item)) continue;
+                string cardNo = item.Trim();
+                if (!done.Add(cardNo)) continue;
+
+                HyCardDTO card = bll.GetCard(cardNo);
+                Tuple<bool, string> result = card == null
+                    ? Tuple.Create(false, "无此会员卡")
+                    : bll.SetActive(card, stop, des);
+                results.Add(Tuple.Create(cardNo, result.Item1, result.Item2));
+            }
+            return results;
+        }
     }
 
     public interface IMembershipCardChangeTypeBLL : IMembershipCardBLL
